When a barrel level blocks an upgrade, the popup only says "this brick upgrade" or "this item upgrade", so a player browsing several upgrades is not told which one is held back. Let the code that opens the popup supply the name of the blocked thing and have the message use it. Callers that supply no name must keep getting exactly today's wording.

The popup takes a mode and one number. For UpgradeBrick and UpgradeGeneric the number is a barrel level, and the message is a fixed sentence per mode: the two strings match except for "brick" against "item". Neither open nor setInfo has any way to receive a name, so the code that opens the popup cannot pass one on even if it has it. UpgradeGeneric suffers most, because "this item upgrade" could mean anything that is upgradable.

I add an optional itemName at the end of both open and setInfo, defaulting to null. The level editor and the upgrade cells call open with a mode and a number, and those calls keep compiling and mean the same thing. Another mode per kind of item would also work, but it would grow the enum and the switch for every new kind, while the only thing that varies is a word. Passing a complete message from outside would scatter the sentence and its line breaks among the callers, and this class should keep owning them.

The two barrel cases already hide the same star and core labels and track the same "coreUpgradeNeeded" reason. Putting the name handling into both would duplicate it, so I let them share one body and pick the fallback word from m_mode. Their tracking value stays as it is. The UpgradeCore message has no such word, only the star count, so it ignores the name, and the summary on open says so.

With UpgradeGeneric and 4, the last line of the message today is "to perform this item upgrade!", and it remains so when no name is given. With UpgradeGeneric, 4 and "Cannon", the new lines give "to perform this Cannon upgrade!" under the same request for level "4". UpgradeBrick with 2 and no name still ends in "to perform this brick upgrade!". An empty string counts as no name, since otherwise the sentence would show a gap with two spaces. The name goes in as a format argument and not as part of the format string, so braces inside it are harmless. A long name makes the third line longer, and whether it then wraps or is cut off depends on how the label is set up in the prefab, which still has to be checked with the longest real name.

A test should pin the full text for both barrel modes without a name, since that is the compatibility promise, then with a name, then with an empty string. It should also check that UpgradeCore with 3 still shows "x 3" and "needed" when a name is passed. The existing callers see no difference until they hand over a name, so switching them to do that is a separate step; UpgradeCell2 is probably the first candidate, as it opens the popup in the generic mode.

@@ -28,11 +28,13 @@
 
 	/// <summary>
 	/// value is a star count for UpgradeCore and a barrel level for the other two modes.
+	/// itemName is what the barrel message calls the blocked upgrade; when it is omitted or empty
+	/// the message says "brick" or "item", depending on the mode. UpgradeCore ignores it.
 	/// </summary>
-	public static void open(PopupCannotManipulateBrick2.Mode mode, int value)
+	public static void open(PopupCannotManipulateBrick2.Mode mode, int value, string itemName = null)
 	{
 		PopupCannotManipulateBrick2 popup = Helper.loadNativeUIElement("PopupCannotManipulateBrick2").GetComponent<PopupCannotManipulateBrick2>();
-		popup.setInfo(mode, value);
+		popup.setInfo(mode, value, itemName);
 
 		sharedPopup = popup;
 	}
@@ -42,11 +44,11 @@
 		return "Popup Cannot Manipulate Brick";
 	}
 
-	public void setInfo(PopupCannotManipulateBrick2.Mode mode, int value)
+	public void setInfo(PopupCannotManipulateBrick2.Mode mode, int value, string itemName = null)
 	{
 		m_mode = mode;
 		// Each mode hides the labels it does not use and records its reason for tracking; the two
-		// barrel modes differ only in one word of their message.
+		// barrel modes differ only in the word they fall back to when no item name is given.
 		switch(m_mode)
 		{
 		case Mode.UpgradeCore:
@@ -57,14 +59,12 @@
 			break;
 
 		case Mode.UpgradeBrick:
-			m_messageLabelBrick.text = String.Format("You need to upgrade your\nBarrel to level \"{0}\"\nto perform this brick upgrade!", value);
-			m_messageLabelCoreStarsNeeded.transform.parent.gameObject.SetActive(false);
-			m_messageLabelCore.gameObject.SetActive(false);
-			this.trackEvent("reason", "coreUpgradeNeeded");
-			break;
-
 		case Mode.UpgradeGeneric:
-			m_messageLabelBrick.text = String.Format("You need to upgrade your\nBarrel to level \"{0}\"\nto perform this item upgrade!", value);
+			if (String.IsNullOrEmpty(itemName)) {
+				itemName = (m_mode == Mode.UpgradeBrick) ? "brick" : "item";
+			}
+			// For example, "Cannon" ends the message with "to perform this Cannon upgrade!".
+			m_messageLabelBrick.text = String.Format("You need to upgrade your\nBarrel to level \"{0}\"\nto perform this {1} upgrade!", value, itemName);
 			m_messageLabelCoreStarsNeeded.transform.parent.gameObject.SetActive(false);
 			m_messageLabelCore.gameObject.SetActive(false);
 			this.trackEvent("reason", "coreUpgradeNeeded");
